When a storage record cannot be turned into JSON, the handler for listing storage content still sends its event, with an empty string where the storage should be. The receiver then gets credentials and content but nothing that says which storage to list, and any error comes from the wrong place.

Such a request should end with a Failed response before any event goes out, under its own response key and message so it can be told apart from a storage that is not found. Existing refusals must keep their current keys and messages, and ordinary requests must send the same event.

The handler refuses a request in three situations today: the storage record is missing, its account is missing, or the protocol type is not enabled. Each one returns a Failed response with a key and a message. After those checks it builds an EnumerateStorageContentEvent, and the storage travels inside it as a JSON string of its DTO. The fourth thing that can go wrong, a storage that does not serialize, is not treated as a refusal at all.

The cause is the fallback on the Storage property. Serialize may yield null, and the expression replaces that with string.Empty, which the comment above the event states openly. That keeps the property non-null, but it also turns a known local failure into a message that looks complete. The event still has the account credentials, the protocol type, the caller's content and the tenant id, yet the one field that describes the storage is blank. The receiving side probably fails while parsing it, or answers with something general, and either way the reason is lost.

I want the decision made where the fact is known, which is here. So I serialize the storage into a local before the event is built, look at the result, and return a Failed response if there is nothing to send. Only a usable string reaches the Storage property, and the fallback has no reason to exist any more. Throwing an exception would be the other obvious route, but every other condition this handler detects for itself, apart from cancellation, is reported through the response, and a caller that already reads Result, ResponseKey and ResponseMessage should not need a second way of learning that the request was refused.

I test with string.IsNullOrEmpty and not with a plain null comparison. The documented case is null, but an empty string from the serializer would produce exactly the same blank event, so letting it through would leave half of the gap open. No valid JSON document is empty, so this cannot reject a storage that really did serialize. I do not go further and inspect the text, because a non-empty result is for the receiver to judge.

The new refusal needs its own key. Reusing the not-found key would be wrong, since the record and its account have both been loaded by then, and advising the user to check that a valid connection exists would send them looking in the wrong direction. Reusing the protocol key would be just as misleading. The new key follows the REST_API_MSG_ prefix of its neighbours and says that the storage is not serializable. If clients look these keys up in a translation table, which is likely, the table needs an entry for it; the accompanying message gives readable text in the meantime.

A fourth refusal also makes the existing shape harder to live with. Each one spells out a complete response object, and the missing-storage and missing-account answers repeat the same key and message word for word. The comment on the account check says that callers cannot tell those two apart, but nothing holds the two copies together. I move construction into one private method that takes a key and a message, and put a small method for the not-found answer on top of it. Both not-found branches then call the same code, so the promise in the comment rests on structure and not on two literals matching.

I keep the three existing texts exactly as they are, including the word USERS in the not-found key. It reads oddly for a handler that lists content, but a client may match on it, and renaming it has nothing to do with the blank payload. The checks keep their order too: storage, account, protocol type, and only then serialization. A storage with a disabled protocol type therefore still gets the protocol answer even if it would also fail to serialize.

Take a storage whose account exists and whose protocol type is enabled, but for which Serialize returns null. Under the present lines the event is created with Storage equal to the empty string. Under the new lines no event is created, and the caller gets Result Failed with the key REST_API_MSG_ENUMERATE_STORAGE_CONTENT_FAILED_STORAGE_NOT_SERIALIZABLE. Now take one for which Serialize returns a string such as {"Id":7}. Both versions put that same string into Storage, next to the same credentials, protocol type, content and tenant id.

An exception thrown during serialization is a different matter. It leaves the handler today and still does, because I add no catch; hiding an unexpected error behind the new key would make it harder to diagnose. The opening comment of the file describes the flow from loading to reply, so it has to mention the new exit, and the comment above the event must stop promising an empty string.

Tests should pin down that the two not-found cases return identical keys and messages, that a disabled protocol type keeps its own, and that an ordinary storage gives an event whose Storage is the serialized text. The null case is harder to reach, since Serialize is called statically on JsonParser and cannot simply be substituted; it may need a record whose DTO really does come out as null. Where that can be arranged, the test should assert both the Failed result and that the event bus is never called.

@@ -3,7 +3,8 @@
  * event bus. It loads the storage record from the repository, fetches its account through the
  * cached provider, and checks that the storage's protocol type is enabled. It then builds an event
  * carrying the account credentials, the serialized storage, the caller's content and the tenant
- * id. The RPC reply's result, key and message are copied into the response, and items are passed
+ * id. A storage that cannot be serialized gets a Failed response, and no event is sent for it.
+ * The RPC reply's result, key and message are copied into the response, and items are passed
  * on only when the reply reports success.
  */
 using MediatR;
@@ -36,12 +37,7 @@
         StorageSql? storageSql = await _storageRepository.GetById(request.StorageId, cancellationToken);
         if (storageSql is null)
         {
-            return new EnumerateStorageContentCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Failed,
-                ResponseKey = "REST_API_MSG_ENUMERATE_STORAGE_USERS_FAILED_STORAGE_NOT_FOUND",
-                ResponseMessage = "We were unable to find this storage. Please make sure a valid connection exists"
-            };
+            return CreateStorageNotFoundResponse();
         }
 
         var accountDto = await _accountCachedProvider.GetById(storageSql.AccountId, cancellationToken);
@@ -49,12 +45,7 @@
         // cannot tell the two cases apart.
         if (accountDto is null)
         {
-            return new EnumerateStorageContentCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Failed,
-                ResponseKey = "REST_API_MSG_ENUMERATE_STORAGE_USERS_FAILED_STORAGE_NOT_FOUND",
-                ResponseMessage = "We were unable to find this storage. Please make sure a valid connection exists"
-            };
+            return CreateStorageNotFoundResponse();
         }
 
         // A C# enum cast does not check that the stored integer is a defined member, so the
@@ -63,21 +54,27 @@
 
         if (!protocolType.IsProtocolTypeEnabled())
         {
-            return new EnumerateStorageContentCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Failed,
-                ResponseKey = "REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED",
-                ResponseMessage = "Unable to perform action. The requested storage type is not enabled."
-            };
+            return CreateFailedResponse(
+                "REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED",
+                "Unable to perform action. The requested storage type is not enabled.");
         }
 
-        // The storage goes out as a JSON string of its DTO, or as an empty string if serialization
-        // yields null. The request's Content is passed through unchanged.
+        // The storage goes out as a JSON string of its DTO. Without that string the receiver cannot
+        // know which storage to list, so the handler stops here instead of sending a blank one.
+        string? serializedStorage = mdcs.common.JsonParser<NewStorage>.Serialize(storageSql.ToDto());
+        if (string.IsNullOrEmpty(serializedStorage))
+        {
+            return CreateFailedResponse(
+                "REST_API_MSG_ENUMERATE_STORAGE_CONTENT_FAILED_STORAGE_NOT_SERIALIZABLE",
+                "Unable to list the storage content. The storage could not be prepared for the request.");
+        }
+
+        // The request's Content is passed through unchanged.
         var enumerateStorageContentEvent = new EnumerateStorageContentEvent
         {
             AccountMessage = new AccountMessage { Credentials = accountDto.Credentials },
             ProtocolType = protocolType,
-            Storage = mdcs.common.JsonParser<NewStorage>.Serialize(storageSql.ToDto()) ?? string.Empty,
+            Storage = serializedStorage,
             Content = request.Content,
             TenantId = _eventBusTenantProvider.TenantId
         };
@@ -93,4 +90,23 @@
 
         return response;
     }
+
+    // Shared by the missing storage and the missing account, which must give the same answer.
+    private static EnumerateStorageContentCommandResponse CreateStorageNotFoundResponse()
+    {
+        return CreateFailedResponse(
+            "REST_API_MSG_ENUMERATE_STORAGE_USERS_FAILED_STORAGE_NOT_FOUND",
+            "We were unable to find this storage. Please make sure a valid connection exists");
+    }
+
+    // Builds the answer for a request that is refused before any event is sent.
+    private static EnumerateStorageContentCommandResponse CreateFailedResponse(string responseKey, string responseMessage)
+    {
+        return new EnumerateStorageContentCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Failed,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
+        };
+    }
 }
